The bug-killer spray is fragile in how it applies damage and reports kills. It reports kills to LouseGlobal while still walking the shared bug list, so any change that the kill makes to that list can make other bugs under the spray go untouched for that frame. A bug already at 0 hp that stays in the list gets killed again every frame, with repeated sound and star effects. The damage rate is fixed in code, and the kill sound name is rebuilt and parsed on every kill. The spray should damage every live bug under it once per frame and kill each bug exactly once. Designers should be able to tune the damage per second, and the default must stay at 1.

Right now OnDrag_Hit walks LouseGlobal.Instance.bugItems by index. For each bug whose pivot lies inside hitColl.bounds (ignoring z), it subtracts 1 * Time.deltaTime from hp. As soon as hp reaches zero or below it plays a kill sound, spawns the star effect and calls LouseGlobal.Instance.KillABug(item, this), all inside the same loop. That single loop finds the bugs, damages them and reports their deaths, and it never checks whether a bug is already dead.

The first cause is the kill call sitting inside the index loop. KillABug receives the bug and this tool, and it is very likely the place where the bug leaves bugItems. If it removes the bug, every later element shifts down by one while i still advances. Take bugItems = [A, B] with both under the spray, A at hp 0.01 and deltaTime 0.02. At i = 0, A drops to -0.01 and is killed. If A is removed, B moves to index 0, the loop goes to i = 1, Count is 1, and B takes no damage this frame. With many bugs crowded under the nozzle this happens every time one dies.

The second cause is the missing liveness check. If KillABug keeps the bug in the list for a while, for example to play a death animation, then next frame the same bug is still under the collider with hp below zero. It loses hp again, passes the hp <= 0 test again, and produces a second sound, a second star and a second KillABug call. Whichever of the two LouseGlobal does, one of these faults shows up, so the loop has to be safe both ways.

I am splitting the work into three passes over small reusable lists. The first pass collects live bugs (hp > 0) whose pivot is inside the bounds. The second applies the frame's damage to each of them and notes the ones that fall to zero or below. The third reports those kills through a small private helper. That way KillABug runs only after the scan of bugItems is done, so whatever it does to that list cannot affect which bugs get damaged this frame. A bug already at or below zero is skipped in the first pass, so it is never damaged or reported twice. I keep the two lists as readonly fields and Clear them at the start of each call, so a call that runs every frame while dragging allocates nothing. That needs System.Collections.Generic in the imports. The local copy of the bug list uses var, so I don't depend on its exact declared type beyond Count and the indexer that the loop already uses.

A backward loop is the other fix the code hints at. It would only cover removal inside KillABug, and only if that removal never touches anything besides the current element. It would do nothing about repeated kills. Snapshotting first is simpler to reason about and fixes both issues.

For tuning, the fixed 1 hp per second becomes a serialized field, damagePerSecond, with a default of 1f. Prefabs that never set it keep exactly today's rate, and designers can make a stronger or weaker spray per scene. The header comment says 1 hp per second, so I reword it to name the field and its default. The kill sound was found by concatenating "killBug" with Random.Range(1, 3) and running Enum.Parse on every kill. I resolve killBug1 and killBug2 once in Init into an array and pick with Random.Range(0, killSounds.Length). With two entries that is the integer range 0 to 1, so the choice is still an even pick between the same two sounds. One visible difference is that a missing enum name would now throw in Init, not at the first kill. Both names are already in use, so this is fine.

The pivot-in-bounds test stays exactly as it is, and so do the star effect, its spawn position and the KillABug signature. The call site that creates the tool as Louse_BugKiller through ClinicPart.Tool is unaffected, because no public member changes. Within one frame the kill order is still the order of bugItems, because both passes keep list order.

Back to the example. Under the current lines B misses its damage in the frame A dies. With the new lines both are collected in the first pass. A goes to -0.01 and B takes 0.02, then A alone is reported. On the next frame A, if it is still listed, is skipped at hp -0.01 with no second sound. Another case: one bug at hp 0.5 with damagePerSecond left at 1 and deltaTime 0.1 dies on the sixth frame, the same as today.

A test should pin down several things. Two overlapping bugs both lose damagePerSecond * deltaTime in a frame where the first one dies. A bug left in bugItems after its death leads to exactly one KillABug call across several frames. Bugs outside the bounds keep their hp. Over many kills, both killBug sounds show up and no other sound does.

@@ -1,8 +1,10 @@
 /*
  * Runs a spray tool that shows its effect child and plays a sound while dragged. Each frame it
- * takes 1 hp per second from every bug whose position lies inside its collider bounds. A bug that
- * reaches 0 hp is reported to LouseGlobal with a random sound and a star effect.
+ * takes damagePerSecond hp per second (1 by default) from every live bug whose position lies
+ * inside its collider bounds. A bug that reaches 0 hp is reported to LouseGlobal exactly once,
+ * with a random sound and a star effect, after all bugs under the spray have been damaged.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -11,12 +13,24 @@
     private GameObject effect;
     private Transform startPar;
     AudioSourceItem sourceItem;
+    // Spray damage in hp per second applied to every bug under the collider.
+    [SerializeField] private float damagePerSecond = 1f;
+    // Kill sounds are resolved once; one of them is picked at random for each kill.
+    private SoundType[] killSounds;
+    // Reused every frame so that bugs are killed after the scan, not while walking bugItems.
+    private readonly List<Louse_BugItem> sprayedBugs = new List<Louse_BugItem>();
+    private readonly List<Louse_BugItem> killedBugs = new List<Louse_BugItem>();
     protected override void Init()
     {
         startPar = transform.parent;
         // The effect is child index 1 and stays hidden until a drag starts.
         effect = transform.GetChild(1).gameObject;
         effect.SetActive(false);
+        killSounds = new[]
+        {
+            (SoundType)System.Enum.Parse(typeof(SoundType), "killBug1"),
+            (SoundType)System.Enum.Parse(typeof(SoundType), "killBug2")
+        };
     }
 
     protected override void StartDrag()
@@ -56,22 +70,42 @@
 
     protected override void OnDrag_Hit()
     {
-        for (int i = 0; i < LouseGlobal.Instance.bugItems.Count; i++)
+        var bugs = LouseGlobal.Instance.bugItems;
+        sprayedBugs.Clear();
+        killedBugs.Clear();
+
+        // First pass: find the live bugs under the spray. Tests the bug's pivot point against
+        // the collider bounds, ignoring z. Bugs already at 0 hp are never hit or killed again.
+        for (int i = 0; i < bugs.Count; i++)
         {
-            // Tests the bug's pivot point against the collider bounds, ignoring z.
-            if (MyUtil.Contains_IgnoreZ(hitColl.bounds, LouseGlobal.Instance.bugItems[i].transform.position))
-            {
-                Louse_BugItem item = LouseGlobal.Instance.bugItems[i];
-                item.hp -= 1 * Time.deltaTime;
-                if (item.hp <= 0)
-                {
-                    // Integer Random.Range excludes 3, so this picks killBug1 or killBug2.
-                    AudioManager.Instance.PlaySound((SoundType)System.Enum.Parse(typeof(SoundType), "killBug" + Random.Range(1, 3)));
-                    MonoSingleton<GameObjectPool>.Instance.CreateObject(ClinicGameGlobal.Instance.StarColor_Effect,
-                        item.transform.position);
-                    LouseGlobal.Instance.KillABug(item, this);
-                }
-            }
+            Louse_BugItem item = bugs[i];
+            if (item.hp <= 0)
+                continue;
+            if (MyUtil.Contains_IgnoreZ(hitColl.bounds, item.transform.position))
+                sprayedBugs.Add(item);
         }
+
+        // Second pass: damage them and collect the ones that die this frame.
+        float damage = damagePerSecond * Time.deltaTime;
+        for (int i = 0; i < sprayedBugs.Count; i++)
+        {
+            Louse_BugItem item = sprayedBugs[i];
+            item.hp -= damage;
+            if (item.hp <= 0)
+                killedBugs.Add(item);
+        }
+
+        // Kills are reported last, so LouseGlobal may change bugItems without disturbing the scan.
+        for (int i = 0; i < killedBugs.Count; i++)
+            KillBug(killedBugs[i]);
+    }
+
+    private void KillBug(Louse_BugItem item)
+    {
+        // Integer Random.Range excludes the upper bound, so this picks killBug1 or killBug2.
+        AudioManager.Instance.PlaySound(killSounds[Random.Range(0, killSounds.Length)]);
+        MonoSingleton<GameObjectPool>.Instance.CreateObject(ClinicGameGlobal.Instance.StarColor_Effect,
+            item.transform.position);
+        LouseGlobal.Instance.KillABug(item, this);
     }
 }
